The C33, C33A, C34 and C35 headers never say how many data rows should follow. Anyone checking or hand-editing these withdrawal/return cards has to look up NQWR elsewhere and count. Please have each header state the expected number of rows just below its title, and say so plainly when NQWR is 0 and the header is still written. C33A, C34 and C35 should also say that their rows follow the order of C33. Headers in the EEMS85 format, or for a GVC model, must stay exactly as they are, since older readers may depend on their length.

The four withdrawal/return headers go straight from the card title to a bare asterisk line and then to the field descriptions. C33 opens with "C33 FLOW WITHDRAWAL, HEAT OR MATERIAL ADDITION, AND RETURN DATA", and nothing after it up to IWRU and JWRU says how many rows belong under the card. C33A already looks at NQWR in its guard, yet it uses the value only to decide whether to write the block at all. The number a reader needs is therefore in the model when the text is built, but it never reaches the text.

This matters because the cards have to agree with one another. C33 holds the withdrawal/return pairs, and C33A, C34 and C35 probably hold one row for each of those pairs in the same order. A person who deletes a pair from C33 and forgets the matching row in C34 gets no hint from the headers. Putting the count and the ordering rule directly below the title makes that kind of mistake visible on the page. The one-row-per-pair rule is the assumption I rest on, so the code that writes and reads the rows still has to be checked against it before this goes in.

I put the wording in one private method, WriteWithdrawalReturnRows, and call it after each title. Writing the lines separately in four places would be shorter per place, but the four cards share a single count, and the value of the note is that they say the same thing. The method takes the card name because C33 defines the order while the others follow it, so only the others get the sentence about row N. Placing the note under the title, before the asterisk line, keeps it apart from the field descriptions and leaves the column row where it is.

The format is the part that needs care. Each new line starts with an asterisk, like the descriptions around it, so a reader that skips comment lines should be unaffected. Older readers may instead skip a fixed number of heading lines, and for those even one more comment line would shift the data. I cannot rule that out, so the method returns before writing anything when the format is EEMS85 or when IsEFDC_GVC is true. That is deliberately cautious: those users miss the note, but their headers remain identical.

Take a non-GVC model with NQWR equal to 2 and the default EEMS10 format. Today the C34 title is followed at once by the line holding only an asterisk. With the change, the title is followed by "*    DATA ROWS: 2 (NQWR), ONE PER WITHDRAWAL/RETURN PAIR", then by "*               ROW N APPLIES TO THE PAIR ON ROW N OF C33", and then by the same asterisk line. C33 for the same model gains only the first of these. Asking for EEMS85 with that model gives the text it gives today.

Zero is the other case worth handling on its own. C33 is written whatever the model holds, and C34 and C35 write their titles without a guard as well. With NQWR equal to 0 they now say "*    DATA ROWS: NONE (NQWR = 0)", which tells the reader that an empty card is intended and not a lost block. C33A never reaches that wording, because its guard requires NQWR above 0 and still leaves the header empty otherwise.

No signature changes, so existing calls compile as before. The call I know of that requests the C32 header in EEMS10 format concerns a card this work does not touch, and its result stays the same. The comment at the top of the C33 method does need attention: it says that only the format changes parts of the text, and the model now has a say too, so I reword it.

A test should pin the full C33, C33A, C34 and C35 headers for an EVRALIX, non-GVC model with NQWR of 2, checking the count line in all four and the ordering line in every card but C33. It should also check the NONE line for C33, C34 and C35 at 0, and an empty C33A there. Finally it should compare the EEMS85 and GVC headers with their present text, character for character, since that is the promise most easily broken later.

@@ -230,15 +230,43 @@
 
         #region Base Master Cards: C33 Series
 
+        /// <summary>
+        /// Writes the note on how many data rows follow a withdrawal/return card (C33, C33A, C34
+        /// or C35). Cards other than C33 also state that their rows follow the order of C33.
+        /// </summary>
+        private static void WriteWithdrawalReturnRows(StringWriter sw, Model model, string card, InputFormat fileFormat)
+        {
+            // Older readers may skip a fixed number of heading lines, so EEMS85 and GVC headers
+            // must not grow.
+            if (fileFormat == InputFormat.EEMS85 || model.IsEFDC_GVC)
+                return;
+
+            if (model.NQWR > 0)
+            {
+                sw.WriteLine($"*    DATA ROWS: {model.NQWR} (NQWR), ONE PER WITHDRAWAL/RETURN PAIR");
+                // C33 defines the pairs. The other cards only refer to them by position.
+                if (card != "C33")
+                    sw.WriteLine("*               ROW N APPLIES TO THE PAIR ON ROW N OF C33");
+            }
+            else
+            {
+                // Cards without a guard are written even for a model with no pairs. Saying so
+                // shows that the empty card is intended.
+                sw.WriteLine("*    DATA ROWS: NONE (NQWR = 0)");
+            }
+        }
+
         // Withdrawals and Returns
         public static void CardHeader_C33(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10)
         {
-            // C33 is always written, whatever the model holds. Only the format changes the closing
-            // description and the column row.
+            // C33 is always written, whatever the model holds. The format changes the closing
+            // description and the column row. The model and the format together decide the note on
+            // data rows below the title.
             StringWriter sw = new StringWriter();
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C33 FLOW WITHDRAWAL, HEAT OR MATERIAL ADDITION, AND RETURN DATA");
+            WriteWithdrawalReturnRows(sw, model, "C33", fileFormat);
             sw.WriteLine("*");
             sw.WriteLine("*  IWRU:     I INDEX OF UPSTREAM OR WITHDRAWAL CELL");
             sw.WriteLine("*  JWRU:     J INDEX OF UPSTREAM OR WITHDRAWAL CELL");
@@ -297,6 +325,8 @@
             {
                 sw.WriteLine(strSeparator);
                 sw.WriteLine("C33A OPERATION RULES FOR WITHDRAWAL/RETURN");
+                // NQWR is above 0 here, so the note always gives a count, never NONE.
+                WriteWithdrawalReturnRows(sw, model, "C33A", fileFormat);
                 sw.WriteLine("*");
                 sw.WriteLine("*  ITYPE:   STRUCTURE CONTROL TYPE");
                 // ITYPE numbering here starts at 0 for time-series control. In C32B, 0 means
@@ -337,6 +367,7 @@
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C34 TIME CONSTANT WITHDRAWAL AND RETURN CONCENTRATION RISES");
+            WriteWithdrawalReturnRows(sw, model, "C34", fileFormat);
             sw.WriteLine("*");
             sw.WriteLine("*  SAL:   SALINITY RISE");
             sw.WriteLine("*  TEM:   TEMPERATURE RISE");
@@ -369,6 +400,7 @@
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C35 TIME CONSTANT WITHDRAWAL AND RETURN CONCENTRATION RISES");
+            WriteWithdrawalReturnRows(sw, model, "C35", fileFormat);
             sw.WriteLine("*");
             sw.WriteLine("*   SED#:  NSEDC COHESIVE SEDIMENT CONCENTRATION RISE");
             sw.WriteLine("*   SND#:  NSEDN NON-COHESIVE SEDIMENT CONCENTRATION RISE");
